The news download can wait forever. If the news server accepts the connection but never finishes answering, the popup is never filled and the finished-loading notification never comes, so the menu waits on news that will not arrive. Each of the two news downloads should have a time limit, settable per scene, after which it counts as failed. The news already held should then be shown as it is today.

Today `DownloadNews` yields directly on each `WWW` object, once for `1.pt` and once for `2.pt`. A yield on a `WWW` resumes only when the request completes. A request that stalls leaves the coroutine parked at that yield with no way out, so none of the code after it runs. That code is the comparison with `Utils.newsItems` and `Utils.newsOrder`, the `Dispose` calls, `LoadNews` and the `NewsFinishedLoading` raise. The event's own comment promises that a failed download raises false. A hung download is not treated as a failure; it simply never ends.

I want a per-component time limit as a public float field, in the same style as the button references, so each scene can tune it in the inspector. The wait moves into a small helper coroutine. It polls `isDone` each frame and gives up once the limit has passed, measured with `Time.realtimeSinceStartup` so that a paused game with a time scale of zero still times out. A value of zero or less keeps today's unlimited wait. The main coroutine runs the helper with `yield return StartCoroutine(...)`, which keeps the sequential structure as it is.

Giving up only stops the waiting. The request is still incomplete, and reading `text` on an incomplete `WWW` throws. So the success condition checks `isDone` before `error`, and the `&&` ensures `text` is read only when both requests really finished. An unfinished request falls into the existing failure path. `popupRequested` stays false, the held news is kept, and the `Dispose` calls that already follow abort the pending transfers, which is what we want for a stalled connection. I keep both downloads unconditional, as now. Skipping the second one when the first fails would be a separate behaviour change. The event comment also needs to say that a timed-out download counts as a failure.

Take an example with the limit at 15 seconds and a server that accepts the connection for `1.pt` but never sends the body. Under the present lines the coroutine sits at `yield return wwwItems` indefinitely, `LoadNews` is never called, and any listener on `NewsFinishedLoading` never hears back. Under the new lines, about 15 real seconds after the request started the helper returns, and `2.pt` is then requested. Whatever happens to it, `wwwItems.isDone` is false, so the condition fails and `LoadNews` fills the buttons from the held strings. `NewsFinishedLoading(false)` is then raised. In a normal run both requests finish within the limit, `isDone` is true, and behaviour is exactly as before, including `true` when either text differs from what `Utils` held.

A test should pin down that an unfinished request never has its `text` read, and that the event fires exactly once with false after the limit. It should also check that a limit of zero waits without end, and that a fast success still reports new news as true.

@@ -24,8 +24,14 @@
         public NewsButton NewsButton2;
 
         /// <summary>
-        /// Raised after each download: true when it succeeded with news not held before. A failed
-        /// download keeps the news held and raises false.
+        /// Seconds, in real time, that each of the two downloads may take before it counts as failed.
+        /// Zero or less waits without limit.
+        /// </summary>
+        public float DownloadTimeout = 15f;
+
+        /// <summary>
+        /// Raised after each download: true when it succeeded with news not held before. A failed or
+        /// timed-out download keeps the news held and raises false.
         /// </summary>
         public event Action<bool> NewsFinishedLoading;
 
@@ -83,16 +89,28 @@
             return false;
         }
 
+        /// <summary>Waits until the download is done or DownloadTimeout has passed, whichever comes first.</summary>
+        private IEnumerator WaitForDownload(WWW www)
+        {
+            float started = Time.realtimeSinceStartup;
+            while (!www.isDone)
+            {
+                if (DownloadTimeout > 0f && Time.realtimeSinceStartup - started >= DownloadTimeout)
+                    yield break;
+                yield return null;
+            }
+        }
+
         private IEnumerator DownloadNews()
         {
             string query = "?t=" + DateTime.Now.Ticks.ToString();
             WWW wwwItems = new WWW(NewsFolder + "1.pt" + query);
-            yield return wwwItems;
+            yield return StartCoroutine(WaitForDownload(wwwItems));
             WWW wwwOrder = new WWW(NewsFolder + "2.pt" + query);
-            yield return wwwOrder;
+            yield return StartCoroutine(WaitForDownload(wwwOrder));
 
             bool popupRequested = false;
-            if (wwwItems.error == null && wwwOrder.error == null)
+            if (wwwItems.isDone && wwwOrder.isDone && wwwItems.error == null && wwwOrder.error == null)
             {
                 popupRequested = wwwItems.text != Utils.newsItems || wwwOrder.text != Utils.newsOrder;
                 Utils.newsItems = wwwItems.text;
